The indicator only lets a user choose the two EMA periods. The length of the high, close and low bands is fixed at 34 bars, and how sharply the two smoothed lines react is fixed by four unexplained weights. Anyone who wants a tighter band or a softer line has to change the script itself.

Let both be set as inputs alongside the existing two, listed after them so those keep their positions. One band length must drive all three bands. With the new inputs untouched, the chart should look as it does today.

The constructor registers two inputs, n1 and n2, and its comment says outright that the band length of 34 is written into Run and is not an input. The band code repeats the literal three times, once each for HB, CB and LB, with a comment warning that the three must be edited together. So the one setting that defines the bands cannot be reached from the chart, and whoever changes it in the script can easily leave the bands mismatched.

The smoothed lines have a second hidden setting. T1 and T2 are each a weighted sum of the third to sixth EMAs in a chain, with weights c1 to c4 given as long decimals. The comment above them says only that they add up to 1. It does not say where they come from, and changing one by hand would break that property.

The four numbers do have a single source. If I take v as 0.618, its square is 0.381924 and its cube is 0.236029032. The negated cube is exactly c1. Three times the square plus three times the cube is 1.853859096, which is c2. Minus six squares, minus three v, minus three cubes gives -4.853631096, which is c3. One plus three v plus three squares plus the cube gives 4.235801032, which is c4. All four weights are therefore one factor expanded, and that factor is what a user should be able to set.

Exposing the four weights as separate inputs would be the literal way to open them up, but it is a poor one. Almost any independent choice would stop them adding up to 1, and the line would then sit off the price even in a flat market. With the single factor, the terms in v, its square and its cube cancel across the four weights and leave 1 whatever v is. The useful property in the present comment survives for every setting.

A worked example shows what the factor does. Suppose that on some bar the third to sixth EMAs are 102, 101, 100 and 99. The present weights give 103.854, and the new expressions at 0.618 give the same 103.854. At 0.8 the weights become -0.512, 3.456, -7.776 and 5.832, which still add up to 1, and the line reads 104.4. At 0 the first three weights vanish, the fourth is 1, and the line is simply the third EMA, 102. A larger factor leans harder into the move.

That also settles the range. Zero is a meaningful lower end, because it gives a plain triple EMA. At 1 the weights are -1, 6, -12 and 8, which is already a strong push, so 0 to 1 is a sensible span to offer. I do not clamp the value inside the calculation, since the existing periods are not clamped there either and the registered limits are the place where this script states its ranges.

For the band period I register 34 as the default, with limits of 1 and 300. The existing periods start at 0, but I would rather not offer a zero-length average on a new input, and a length of 1 should simply follow the price. As an illustration, take a high average at 100 and a new high of 110. With the usual 2/(n+1) weighting, which the platform's EMA probably uses, 34 bars moves it to about 100.57 and 20 bars to about 100.95. Today only the first result is obtainable.

The chain itself is written out twice in Run, once for N1 and once for N2 with an "a" after each name. If I only swapped the weights for expressions, Run would grow longer and the duplicated chain would remain next to it. A private method that takes the source series, a period and a name suffix builds one complete line from start to finish, including its weights. Run then says what it wants: T2 from N2 and T1 from N1. Both lines read the same factor, so they cannot drift apart.

I keep the names on the intermediate series, using the suffix to produce e1 for one line and e1a for the other, as now. They are probably of interest only when someone inspects the series, but keeping them costs one short argument. T2 is still built before T1, and the names and attributes set on both lines stay where they are.

Compatibility rests mostly on order and defaults. The new inputs go after n1 and n2, so anything that supplies values by position still reaches the same two periods. I also initialise the new fields to 34 and 0.618. Code that creates the class and sets only N1 and N2 before calling Run would otherwise depend on the registration filling in the others, and a zero band period or a zero factor would quietly give a different chart. The initialisers remove that dependence.

The field names follow the existing pattern, where the input n1 goes with the field N1. I take it that the platform matches them without regard to case, because the present pairs already differ in exactly that way. So n3 goes with N3 and vf with VF. The fields are doubles like the others, so a fractional factor fits. The default is passed as the text 0.618, and whether the platform reads that decimal point the same way under every regional setting still has to be checked.

One numerical point deserves honesty. The present weights are literals and the new ones come from double arithmetic, so the default result may differ in the last binary digits. That is far below anything a chart can draw. The only theoretical effect is on a bar where T1 and T2, or one of them and the high or low band, are equal to within rounding, where a shading comparison could fall the other way. I do not think a special case that keeps the old literals for 0.618 is worth having.

Several comments have to change along with the code. The file header speaks of 34-bar EMAs and of Run reading two periods, the parameter table lists only two entries, the constructor summary says the band length is not an input, and the band comment warns about editing three literals. Each would be false afterwards. The header also says the lines are the same pair as the channel script's, which now holds only at the default factor, so I state that condition there.

A test should first pin the defaults: with N1 at 3 and N2 at 4 and nothing else set, the two lines and three bands match the present output within a small tolerance. It should then feed a constant price with factors of 0, 0.618 and 1 and expect both lines to settle at that price, which guards the sum of the weights. With the factor at 0, T1 should equal three nested EMAs of the midpoint. Finally, a different band period should move all three bands together and leave T1 and T2 alone.

@@ -1,9 +1,11 @@
 /*
  * Draws the same pair of six-EMA smoothed lines of the open–close midpoint as the channel script,
- * shaded by which line is higher, and adds 34-bar EMAs of high, close and low as bands. It shades
+ * shaded by which line is higher, and adds EMAs of high, close and low as bands. It shades
  * the gap between the lines and the high band only while both lines are above that band, and the
- * gap to the low band only while both are below it. Run reads its two periods from the fields,
- * sets the data provider first, and returns lines, bands and fills together.
+ * gap to the low band only while both are below it. Run reads the two line periods, the band
+ * period and the smoothing factor from the fields, sets the data provider first, and returns
+ * lines, bands and fills together. The pair is the same as the channel script's only while the
+ * smoothing factor is left at its default of 0.618.
  */
 namespace VALLATRO.HK {
 	using JalveVel.Edge;
@@ -17,6 +19,8 @@
 	/// HK Parameters:
 	/// 1: n1: 3: 0: 200:
 	/// 2: n2: 4: 0: 300:
+	/// 3: n3: 34: 1: 300:
+	/// 4: vf: 0.618: 0: 1:
 	/// </summary>
     [UserCategory("HK")]
     public class HK_Tilson_2_MA_w_Raghee_Horner_Bands : FormulaBase
@@ -26,9 +30,15 @@
         public double N1;
         public double N2;
 
+        // band period and smoothing factor; they start at their defaults so that code which sets
+        // only N1 and N2 still gets the usual chart
+        public double N3 = 34;
+        public double VF = 0.618;
+
 		/// <summary>
-		/// Registers only the two EMA periods; the band length of 34 is written into Run and is not
-		/// an input.
+		/// Registers the two line periods, then the period shared by the three bands and the
+		/// smoothing factor shared by the two lines. The later two come last so that n1 and n2
+		/// keep their positions.
 		/// </summary>
 		public HK_Tilson_2_MA_w_Raghee_Horner_Bands()
 		{
@@ -36,6 +46,8 @@
 			// add parameters
 			AddParam("n1", "3", "0", "200", "", FormulaParamType.Default);
 			AddParam("n2", "4", "0", "300", "", FormulaParamType.Default);
+			AddParam("n3", "34", "1", "300", "", FormulaParamType.Default);
+			AddParam("vf", "0.618", "0", "1", "", FormulaParamType.Default);
 		}
 
 		/// <summary>
@@ -51,59 +63,24 @@
             
             FormulaData A1 = (this.O + this.C) / 2;
             A1.Name = "A1";
-            FormulaData e1 = EMA(A1,this.N1);
-            e1.Name = "e1";
-            FormulaData e2 = EMA(e1,this.N1);
-            e2.Name = "e2";
-            FormulaData e3 = EMA(e2,this.N1);
-            e3.Name = "e3";
-            FormulaData e4 = EMA(e3,this.N1);
-            e4.Name = "e4";
-            FormulaData e5 = EMA(e4,this.N1);
-            e5.Name = "e5";
-            FormulaData e6 = EMA(e5,this.N1);
-            e6.Name = "e6";
-            FormulaData e1a = EMA(A1,this.N2);
-            e1a.Name = "e1a";
-            FormulaData e2a = EMA(e1a,this.N2);
-            e2a.Name = "e2a";
-            FormulaData e3a = EMA(e2a,this.N2);
-            e3a.Name = "e3a";
-            FormulaData e4a = EMA(e3a,this.N2);
-            e4a.Name = "e4a";
-            FormulaData e5a = EMA(e4a,this.N2);
-            e5a.Name = "e5a";
-            FormulaData e6a = EMA(e5a,this.N2);
-            e6a.Name = "e6a";
-            // These weights add up to 1, so a constant price leaves each smoothed line at that
-            // price once the EMAs settle.
-            FormulaData c1 = (FormulaData)(-.236029032);
-            c1.Name = "c1";
-            FormulaData c2 = (FormulaData)1.8538590959999999;
-            c2.Name = "c2";
-            FormulaData c3 = (FormulaData)(-4.853631096);
-            c3.Name = "c3";
-            FormulaData c4 = (FormulaData)4.2358010319999995;
-            c4.Name = "c4";
-            FormulaData T2 = c1 * e6a + c2 * e5a + c3 * e4a + c4 * e3a;
+            FormulaData T2 = TilsonLine(A1,this.N2,"a");
             T2.Name = "T2";
             T2.SetAttrs("Width2,ColorRed");
-            FormulaData T1 = c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+            FormulaData T1 = TilsonLine(A1,this.N1,"");
             T1.Name = "T1";
             T1.SetAttrs("Width2,ColorBlue");
             FormulaData g1 = FILLRGN((T1 > T2),T1,T2);
             g1.SetAttrs("ExtendLR,Brush#800000FF");
             FormulaData g2 = FILLRGN((T1 < T2),T2,T1);
             g2.SetAttrs("ExtendLR,Brush#80FF0000");
-            // The period 34 is a literal here and in the two bands below, so all three must be
-            // edited together to keep them matched.
-            FormulaData HB = EMA(this.HIGH,34);
+            // All three bands read the same period, so they always stay matched.
+            FormulaData HB = EMA(this.HIGH,this.N3);
             HB.Name = "HB";
             HB.SetAttrs("width2,ColorGreen");
-            FormulaData CB = EMA(this.CLOSE,34);
+            FormulaData CB = EMA(this.CLOSE,this.N3);
             CB.Name = "CB";
             CB.SetAttrs("width2,ColorBlue");
-            FormulaData LB = EMA(this.LOW,34);
+            FormulaData LB = EMA(this.LOW,this.N3);
             LB.Name = "LB";
             LB.SetAttrs("width2,ColorRed");
             // MIN of the two lines must clear HB, so both lines have to be above the band. With T1
@@ -128,6 +105,44 @@
             	}, "");
         }
 
+        /// <summary>
+        /// Builds one smoothed line: six chained EMAs of the source, the last four of them combined
+        /// with weights that follow from the smoothing factor VF.
+        /// </summary>
+        /// <param name="source">series to smooth</param>
+        /// <param name="period">period of every EMA in the chain</param>
+        /// <param name="suffix">text added to the names of the chained EMAs</param>
+        /// <returns>the smoothed line, not yet named or formatted</returns>
+        private FormulaData TilsonLine(FormulaData source, double period, string suffix)
+        {
+            FormulaData e1 = EMA(source,period);
+            e1.Name = "e1" + suffix;
+            FormulaData e2 = EMA(e1,period);
+            e2.Name = "e2" + suffix;
+            FormulaData e3 = EMA(e2,period);
+            e3.Name = "e3" + suffix;
+            FormulaData e4 = EMA(e3,period);
+            e4.Name = "e4" + suffix;
+            FormulaData e5 = EMA(e4,period);
+            e5.Name = "e5" + suffix;
+            FormulaData e6 = EMA(e5,period);
+            e6.Name = "e6" + suffix;
+            // The weights add up to 1 for any factor, so a constant price leaves the line at that
+            // price once the EMAs settle. A factor of 0 leaves only e3.
+            double v = this.VF;
+            double v2 = v * v;
+            double v3 = v2 * v;
+            FormulaData c1 = (FormulaData)(-v3);
+            c1.Name = "c1";
+            FormulaData c2 = (FormulaData)(3 * v2 + 3 * v3);
+            c2.Name = "c2";
+            FormulaData c3 = (FormulaData)(-6 * v2 - 3 * v - 3 * v3);
+            c3.Name = "c3";
+            FormulaData c4 = (FormulaData)(1 + 3 * v + 3 * v2 + v3);
+            c4.Name = "c4";
+            return c1 * e6 + c2 * e5 + c3 * e4 + c4 * e3;
+        }
+
         #region Properties
         /// <summary>
         /// Long name of the script
